Module settings that reach an operations sub-service before it has started are silently thrown away. The inner service then runs on whatever it had before, until somebody happens to change the settings again. The same happens to settings that arrive while the sub-service is stopped and is later started again.

Settings received while the sub-service is not started should be kept and passed to the inner service once it has started, in the order they arrived. Each one should be passed only once. A sub-service that is already running should keep getting its settings immediately, as it does today.

OnNewModuleSettings forwards a settings object only when IsStarted is true and Service is not null. When IsStarted is false the condition short-circuits, nothing happens and the argument is lost. The comment above it says as much: such settings are neither forwarded nor queued. Start has no counterpart that makes up for this, since after the time stamp it simply calls base.Start(). So whether a service sees its settings depends on the order of two events that this class does not control.

Take two settings objects, A and B, that arrive in that order before Start. Under the present lines both calls return without effect, and after Start the inner service has received neither. If a third object, C, arrives later, only C gets through. With the new behaviour A and B wait, Start delivers A and then B right after base.Start(), and C goes through on arrival. For a sub-service that is already started with nothing waiting, C alone gives one call with C, both before and after.

The simplest idea is to drop the IsStarted check and forward at once. That would push settings into a service whose own Start has not run, and reading Service could build the inner object earlier than now, or throw for an unknown Type in the middle of a settings notification. While the sub-service is not started I want to do no more than hold the object, so the Service getter stays untouched until delivery.

Another choice is to remember only the latest object. That is right only if each ModuleSettings is a complete snapshot, which is probable but still has to be checked. A queue needs no such assumption: the inner service gets the same sequence it would have received had it been running. The price is that a sub-service that is never started holds every object it is sent. Settings changes are probably rare enough for that not to matter, and a cap would bring back the silent loss I am trying to remove.

Delivery belongs after base.Start() rather than straight after the inner service starts. The existing rule is that settings are forwarded only while IsStarted is true, and base.Start() is presumably what sets it, which is worth confirming. By testing IsStarted inside the delivery loop I keep that rule in one place. If the flag turned out to be set slightly later, the objects would stay queued and go out with the next settings instead of being lost.

Settings may well arrive on a different thread from the one running Start. If a live object were forwarded directly while Start was still delivering older ones, the older values could land last and win. So every object goes through the same queue under one lock, and a newcomer lines up behind whatever is waiting. The lock is held during the call into the inner service, which means settings deliveries to one sub-service are now serialised. A nested notification on the same thread is fine because the lock is re-entrant. An inner service that blocks on another thread delivering settings would be a problem; that seems unlikely, but the implementations should be checked for it.

Exceptions need a decision. I take each object off the queue before handing it over, so one that makes the inner service throw is not offered again. The exception still propagates, as it does for live settings today, but it can now also come out of Start, after base.Start() has run. Anything still queued behind the failing object goes out with the next settings that arrive or at the next start. I prefer that to swallowing the failure, because the settings would otherwise vanish again without a trace.

Tests should pin down that two objects sent before Start arrive once each and in order after it, and that nothing reaches the inner service before then. They should also cover an object sent between Stop and a second Start, an immediate single delivery while running, and a throwing first object that does not come back. The class summary should mention the held settings too, since the lifecycle it describes now includes them.

@@ -3,7 +3,9 @@
  * sub-service lifecycle to it. The Service property builds the matching implementation on first
  * read and caches it, and Start, settings changes and configuration-file reads and writes all
  * delegate to that cached object. Start starts the inner service before the base start and gives
- * TimeStamp a value if none is stored. PerformConfigurationUpdate refreshes the stamp and saves
+ * TimeStamp a value if none is stored. Module settings that arrive while the sub-service is not
+ * started are held and handed to the inner service, in order of arrival, once it has started.
+ * PerformConfigurationUpdate refreshes the stamp and saves
  * the main module's configuration. It then finds this sub-service's list entry in the resulting
  * XML by ServiceID, marks it as modified and hands the message back to the main module.
  */
@@ -32,6 +34,11 @@
     public class OperationsModuleSubService : SubService
     {
         Evtaria.Modules.OperationsModule.Services.ServiceBase m_service = null;
+
+        // Module settings not yet handed to the inner service, oldest first. The queue object is
+        // also the lock that guards it and keeps deliveries in order.
+        readonly Queue<Common.ModuleSettings.ModuleSettings> m_pendingSettings =
+            new Queue<Common.ModuleSettings.ModuleSettings>();
 
         [ConfigurationParam]
         public string Type { get; set; }
@@ -99,6 +106,10 @@
                 TimeStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
             }
             base.Start();
+
+            // Settings that arrived before this point were held back. They go out only now, so
+            // the inner service never sees settings before it has been started.
+            DeliverPendingSettings();
         }
 
 
@@ -110,9 +121,29 @@
 
         protected override void OnNewModuleSettings(Common.ModuleSettings.ModuleSettings moduleSettings)
         {
-            // Settings that arrive before the sub-service has started are not forwarded and are
-            // not queued for later.
-            if (IsStarted && this.Service != null) this.Service.OnNewModuleSettings(moduleSettings);
+            // Every settings object passes through the queue. One that arrives while the
+            // sub-service is not started is kept for the next start, and one that arrives while
+            // held settings are being delivered cannot overtake them.
+            lock (m_pendingSettings)
+            {
+                m_pendingSettings.Enqueue(moduleSettings);
+                DeliverPendingSettings();
+            }
+        }
+
+        private void DeliverPendingSettings()
+        {
+            lock (m_pendingSettings)
+            {
+                // Does nothing while the sub-service is not started; the queue is left as it is.
+                while (IsStarted && m_pendingSettings.Count > 0)
+                {
+                    // Taken off the queue before the call, so settings that make the inner
+                    // service throw are not offered to it again.
+                    var moduleSettings = m_pendingSettings.Dequeue();
+                    if (this.Service != null) this.Service.OnNewModuleSettings(moduleSettings);
+                }
+            }
         }
 
         protected override List<FileContent> GetModuleConfigurationFiles()
